During the tutorial's acceleration step the player has to keep the gas held for a set time, but nothing on screen shows how much of it is left, so letting go early looks as if it achieved nothing. Show the whole seconds still to hold, standing still while play is frozen and disappearing once the step is over. Scenes that have no such label must keep working as they do now.

Update does nothing in the Acc state today: the case is a bare break, and so is the one for WaitChangeLine. The step's length comes from TimeToWaitChangeLine, and a delayed call ends it. The player therefore gets no sign of progress from this polling. That matters most when the gas is released partway, because the time already held still counts but nobody playing can tell.

The count belongs in Update, since it has to change every frame and the switch there already separates the states. I add up Time.deltaTime while the state is Acc and show TimeToWaitChangeLine minus that sum. Invoke runs on scaled time and deltaTime is scaled too, so both stop when the time scale is 0 and go on together afterwards. Taking a start stamp from an unscaled clock would be wrong, because it would run on while play is frozen. Counting in the gas button handlers would mean tracking presses and releases separately, when the time scale already carries that information.

Take a step length of 4. Under the present lines, Update displays nothing whether the player has held the gas for 0 or for 1.5 seconds. Under the new lines, the label reads 4 before any play has run. After 1.5 seconds of running play, 2.5 remain and rounding up gives 3. If the gas is released there and play freezes, deltaTime is 0 and the label stays at 3 until play resumes. Rounding up means the label does not reach 0 while time is left. The lower bound of 0 covers a frame in which the sum slightly passes the step length before the delayed call has run.

The label is a public Text that is assigned in the scene, and it may be left empty. Both uses check for that, so a scene without it shows nothing new and the step ends exactly as before. The countdown only reports: it never changes CurrentState, so a small drift between my sum and the engine's timer can affect the displayed digit but not the moment the tutorial moves on. When the state becomes WaitChangeLine, the sum returns to 0 and the label is hidden, so a second run on the same object would start from the full time. The label should start inactive in the scene, because nothing hides it before the Acc step. The summary above Update speaks only of steps that end on a game condition, so it needs to mention the countdown as well.

The existing tutorial test runs from Acc to ChangeLine and should pass unchanged, with no label assigned. A new test should assign one and check three things: the full number at the start of Acc, a lower number after holding the gas that does not move while it is released, and an inactive label once WaitChangeLine has been polled.

@@ -96,6 +96,17 @@
     public int HintMirrorTime=3;
     public float TripLength = 50f;
     public float EndGameTime=3f;
+
+    /// <summary>
+    /// Optional label for the acceleration step. It shows the whole seconds of TimeToWaitChangeLine
+    /// the player still has to hold the gas. Leave it unassigned to show no countdown.
+    /// </summary>
+    public Text AccCountdownText;
+
+    /// <summary>
+    /// Game time spent in the Acc state so far. Update adds to it and clears it after the step.
+    /// </summary>
+    private float accHeldTime = 0f;
 
     /// <summary>
     /// Created in GotoStartingState and read in Update for boarding and drop-off, so those states
@@ -804,7 +815,8 @@
     }
 
     /// <summary>
-    /// Polls the states that end on a game condition rather than an input.
+    /// Polls the states that end on a game condition rather than an input, and keeps the countdown
+    /// of the acceleration step up to date.
     /// </summary>
     private void Update()
     {
@@ -817,9 +829,29 @@
             case State.WaitAcc:
                 break;
             case State.Acc:
-                break;
+
+                // deltaTime is scaled like the Invoke that ends this step, so the countdown stands
+                // still while releasing the gas keeps play frozen.
+                accHeldTime += Time.deltaTime;
+                if (AccCountdownText != null)
+                {
+                    float remaining = Mathf.Max(0f, TimeToWaitChangeLine - accHeldTime);
+                    AccCountdownText.text = Mathf.CeilToInt(remaining).ToString();
+                    AccCountdownText.gameObject.SetActive(true);
+                }
+
+                break;
+
             case State.WaitChangeLine:
-                break;
+
+                accHeldTime = 0f;
+                if (AccCountdownText != null)
+                {
+                    AccCountdownText.gameObject.SetActive(false);
+                }
+
+                break;
+
             case State.ChangeLine:
                 break;
             case State.WaitForPassengerArea:
